Whenever a best run is stored, the ghost car replays it in every race. Players have no way to race without it. On a busy track it can hide the player's own car, and some players simply want a clean view. I'd like a player-facing option to show or hide the ghost. It should apply mid-race as well. Hiding it should take effect immediately. Turning it back on during a race should show the ghost where it would be at that moment, not restart it. It should stay on by default, so nothing changes for anyone who never touches the option.

Today the ghost is controlled only by data. DriveGhost does nothing when ghostCarPositions is null or empty. Otherwise it waits for the Race state, places the ghost at race distance 0 and calls ghostCar.SetActive(true) without any condition. After that it interpolates between samples every frame until driveElapsed passes the last recorded key, and then deactivates the ghost. StopTimer replaces ghostCarPositions with the new recording whenever a record is set. The only thing that decides whether a ghost appears is whether a best run exists, so the player has no say.

The option belongs in this class because DriveGhost is the only code that moves and shows the ghost. I want a public showGhostCar flag that defaults to true, and two public entry points. SetGhostCarVisible takes a bool, so it can back a UI toggle. ToggleGhostCar takes no arguments, so it fits a plain button's onClick. Both only change the flag, plus an immediate SetActive(false) when hiding, so the result is instant even between DriveGhost frames.

I could also stop the DriveGhost coroutine when the player hides the ghost, or skip starting it in the Race case of the gameState setter. But the coroutine is started with a bare StartCoroutine and no handle is kept. More importantly, once the replay is stopped it cannot be resumed at the right spot. The better approach is to leave the replay running whatever the flag says, so the ghost keeps its position and only its visibility follows the flag. Moving the transform of an inactive object is harmless. Turning the ghost back on then shows it exactly where the best run was at the current driveElapsed.

Concretely, the unconditional SetActive(true) at the start of the replay becomes SetActive(showGhostCar). Inside the loop, after the position and LookAt update, the ghost's active state is matched to the flag whenever they differ. That check covers a player turning the ghost on mid-race without the entry points needing to know whether a race is running. Outside a race, setting the flag to true only records the preference, and the next race's DriveGhost applies it. The final SetActive(false) after the loop still runs, so a finished replay never lingers just because the flag is on. The summary comment on DriveGhost currently says only that the ghost is hidden once the replay ends. It has to gain a sentence about the flag so it stays accurate.

Here is an example using the samples already in the comment. Take (1.0, 20) and (1.1, 23) at driveElapsed 1.05, which gives 21.5. Today the ghost is visible at 21.5 regardless of what the player wants. With the flag off, the transform is still set to race distance 21.5 but the ghost stays inactive. If the player turns it on at that frame, the loop activates it at the next check, already placed at 21.5 and facing the path ahead. With the default true, every step matches today's behaviour: the first SetActive passes true, and the loop check never fires because activeSelf already equals the flag.

There are a few edge cases. Hiding while no race is running just deactivates an object that is probably already inactive, which is harmless. Toggling while ghostCarPositions is empty changes only the flag, plus the SetActive(false) when hiding, because DriveGhost never enters its loop. The tests that assert ghostCar.activeSelf during a drive still hold, since the default leaves the ghost shown. StopTimer and RecordRace are untouched, so records and recordings are kept exactly as before. A hidden ghost still updates when the player sets a new record.

Persisting the preference across sessions is probably the job of the save code, which reads public fields of this class. Whether showGhostCar should be added there still has to be checked. I am not changing any stored format here. Wiring a button or toggle in the scene to the new entry points is likewise a separate step.

A test should pin down three things. With showGhostCar false and a stored ghost, ghostCar stays inactive through a whole race. Calling SetGhostCarVisible(true) mid-race makes the ghost active on a later frame, at a position that matches the interpolated distance. ToggleGhostCar flips the flag each time it is called.

@@ -49,6 +49,12 @@
     /// Seconds between samples in RecordRace; a smaller step gives more keys and a smoother ghost.
     /// </summary>
     public float ghostCarStep = 0.1f;
+
+    /// <summary>
+    /// Whether the stored best run is drawn during a race. When off, DriveGhost still follows the
+    /// run while hidden, so turning it back on mid-race shows the ghost in the right place.
+    /// </summary>
+    public bool showGhostCar = true;
 
     public GameObject driveToRacetrackPath;
     public GameObject driveFromRacetrackPath;
@@ -387,7 +393,8 @@
 	/// The ghost is placed by linear interpolation between the two samples around driveElapsed.
 	/// Example: samples (1.0, 20) and (1.1, 23) at driveElapsed 1.05 give 20 + 3 * 0.5 = 21.5. It
 	/// is moved only when the distance grows, and it is hidden once driveElapsed passes the last
-	/// recorded time.
+	/// recorded time. While showGhostCar is off it keeps moving but stays hidden, and it is shown
+	/// again on the next frame once the option is turned back on.
 	/// </summary>
 	IEnumerator DriveGhost()
 	{
@@ -396,7 +403,7 @@
 			while(gameState != GameState.Race)
 				yield return null;
 			ghostCar.transform.position = CarMoveController.Instance.GetRacePosition(0);
-			ghostCar.SetActive(true);
+			ghostCar.SetActive(showGhostCar);
 			float currDist = 0;
             yield return null;
 			KeyValuePair<float, float> prevTarget = new KeyValuePair<float, float>(0f, 0f);
@@ -420,6 +427,10 @@
 					ghostCar.transform.LookAt(CarMoveController.Instance.GetRacePosition(target.Value + 1));
 				}
 
+				// Follows the option while the replay runs, so toggling mid-race takes effect.
+				if (ghostCar.activeSelf != showGhostCar)
+					ghostCar.SetActive(showGhostCar);
+
 				yield return null;
 			}
 			ghostCar.SetActive(false);
@@ -805,6 +816,22 @@
 		if(lastCoroutine != null)
 			StopCoroutine(lastCoroutine);
 
+	}
+
+	/// <summary>
+	/// Sets whether the ghost replay is shown. Hiding takes effect at once; showing takes effect on
+	/// the next frame of a running replay, or at the next race otherwise.
+	/// </summary>
+	public void SetGhostCarVisible(bool visible)
+	{
+		showGhostCar = visible;
+		if (!visible)
+			ghostCar.SetActive(false);
+	}
+
+	public void ToggleGhostCar()
+	{
+		SetGhostCarVisible(!showGhostCar);
 	}
 
 	public void SetEveryDayReward()
